The point conditions panel shows which points carry each condition, but nothing shows which points have been left without one. With many points typed as ranges like 1-4;7, a forgotten point is easy to miss. Each group, initial and boundary conditions, should show the points that hold none of its conditions, and this should stay current as the boxes are edited.

Today each group built by `AddRows` is a header label followed by one name label and one text box per condition. The box's `Tag` holds the point column and the condition index. `LoadText` fills every box with the points whose value in that column equals the row's index. `tbPoints_Leave` writes the typed points into `_points` and sets points that lost the condition to -1. The only way to find a point with no condition is to read every box and work out what is missing from the union of the ranges. Nothing in the control does that work.

I want one extra read-only line at the end of each group. It lists the points that hold none of that group's conditions, written in the same range style through `NumbersToText`. I can tag that label like the text boxes, with `new int[] { column, conditions.Count }`. That gives the refresh routine the column to read and the number of valid indices, so it needs no extra field. `Controls.Clear()` in `Actualization` already discards the old labels, so nothing else has to be reset. I use `conditions.Count` as the bound rather than only testing for -1. Loaded data may hold an index beyond the current list, for example after a condition is deleted, and that point is just as unassigned. I test membership by comparing against each index in turn, the same way `LoadText` compares. That keeps working whatever numeric type `Data.Values` holds.

The refresh runs at the end of `LoadText`, which covers `Actualization`, the `Points` setter and the error path in `tbPoints_Leave`. It also runs after a successful leave, just before `PropChanged` is raised. I leave the typed box's own text as the normalised `text` from `Functions.ReadTextInputOfPoints`. A full `LoadText` there would reformat it and would change what the user sees today. Putting the label at `y + 26` and keeping `return y + 36` keeps the same gap before the next header. The boundary section and the scroll extent shift down one row per group.

Here is an example with six points whose initial condition column reads 0, 0, -1, 1, -1, -1 under two initial conditions. Today the rows show "1-2" and "4" and nothing more. With the new line the group also shows "Without condition: 3;5-6". If the user then types 3;5-6 into the second row and leaves it, point 4 loses that condition and the line reads "Without condition: 4". If the user instead clears the first row, the line becomes "Without condition: 1-3;5-6". An empty condition list makes every point free. That is right, because a group with no conditions cannot assign anything.

A test should load a `Data` with known column values and check the free label's text after `Actualization`. It should check again after simulating a leave on a box, including an out-of-range stored index counting as free. It should also confirm that `PropChanged` still fires once per successful leave and that the existing box texts are unchanged.

@@ -76,6 +76,12 @@
                 Controls.Add(name);
                 Controls.Add(tbPoints);
             }
+            y += 26;
+            Label free = new Label();
+            free.AutoSize = true;
+            free.Location = new Point(13, y + 3);
+            free.Tag = new int[] { column, conditions.Count };
+            Controls.Add(free);
             return y + 36;
         }
 
@@ -88,6 +94,28 @@
                 for (int i = 0; i < _points.Length; i++)
                     if (_points.Values[i][tag[0]] == tag[1]) numbers.Add(i + 1);
                 tbPoints.Text = NumbersToText(numbers);
+            }
+            UpdateFreePoints();
+        }
+
+        /// <summary>
+        /// Shows under each group the points that hold none of its conditions.
+        /// </summary>
+        void UpdateFreePoints()
+        {
+            foreach (Control control in Controls)
+            {
+                int[] tag = control.Tag as int[];
+                if (!(control is Label) || tag == null) continue;
+                List<int> numbers = new List<int>();
+                for (int i = 0; i < _points.Length; i++)
+                {
+                    bool held = false;
+                    for (int j = 0; j < tag[1] && !held; j++)
+                        held = _points.Values[i][tag[0]] == j;
+                    if (!held) numbers.Add(i + 1);
+                }
+                control.Text = numbers.Count == 0 ? "All points have a condition" : "Without condition: " + NumbersToText(numbers);
             }
         }
 
@@ -134,6 +162,7 @@
                 else if (_points.Values[i][tag[0]] == tag[1])
                     _points.Values[i][tag[0]] = -1;
             }
+            UpdateFreePoints();
             if (PropChanged != null)
                 PropChanged(this, EventArgs.Empty);
         }
